A card's status, type, importance flag, id and action-history list can all change while the card is on screen. Swiping a card to delete or archive it sets CardStatus directly, for example. None of these raise change notifications today. Only the title, hashtags, colour and dates do. Bindings on those five members therefore go stale until the whole view is rebuilt.

Every public property of the card should announce its changes the same way the title does. What callers read and write must stay exactly as it is now.

The card derives from MvxNotifyPropertyChanged and already routes Title, Hashtags, CardColor, DateCreated and DateLastModified through SetProperty with private backing fields. Id, CardStatus, CardActionHistory, CardType and IsImportant are auto-properties. Assigning them changes the value silently, and nothing listening to PropertyChanged hears about it. The header comment states this split openly, so it is a known gap rather than a hidden one. It matters because view models mutate these exact members on live cards. One sets `_lastSwipedCard.CardStatus = CardStatus.Deleted`, another restores `CardStatus.Active`, and a details view sets `CardStatus.PermanentlyDeleted`. Any binding or trigger on the status of a visible card misses those changes.

The cause is that the model half-adopted the notifying pattern. The fix is to finish it: give each of the five plain properties a private field and a get/set pair that calls SetProperty, shaped exactly like Title. I prefer this to raising notifications from the view models after each assignment. That would scatter RaisePropertyChanged calls across every caller and be forgotten the next time someone writes `card.IsImportant = true`. Keeping the notification next to the storage is the pattern the file already uses for half its members.

I also considered turning CardActionHistory into an observable collection, the way Hashtags is. Callers call `.Add` and LINQ `.Last()` on it, and both would still work. Changing the declared type from List<CardAction> is still a visible API change, though. It could break any code that assigns a plain List to it, and it touches how cards are probably persisted by the card service. I keep the type as List<CardAction>. Only replacing the whole list notifies. Appending an entry with Add still does not, because List has no events. I say so in the header comment so nobody assumes otherwise.

The new fields are `_id`, `_cardStatus`, `_cardActionHistory`, `_cardType` and `_isImportant`. They sit with the existing private fields at the top of the class, with types matching the properties exactly: int, CardStatus, List<CardAction>, CardType, bool. Property names and types stay unchanged. Every caller keeps compiling and reading the same values: the terminal stub printing `card.Id`, `card.CardType` and `card.CardStatus`, the switch statements on `card.CardType`, and the ordering by `CardActionHistory.Last()`.

The defaults stay the same too. The fields start at default values, just as the auto-properties did. A card from the parameterless constructor still has Id 0, a null CardActionHistory, IsImportant false and the enums at their zero value. The copy constructor still copies only Title and CardStatus and leaves the rest at default. That is a separate concern, and the header comment keeps describing it accurately. The dated constructor sets CardStatus and CardActionHistory through the new setters. At construction time nobody is subscribed yet, so routing those assignments through SetProperty changes nothing observable. It is the same as what already happens for DateCreated and CardColor in that constructor.

SetProperty only raises when the new value differs from the old one under the default equality comparer. Take a card whose CardStatus is Active. Today, setting it to Deleted raises nothing. With the new lines, one PropertyChanged event fires with the name "CardStatus", and reading the property returns Deleted as before. Setting it to Active again while it is already Active raises nothing, which matches how Title behaves. For IsImportant, going from false to true now raises "IsImportant" once. For CardActionHistory, equality is reference equality. Assigning a fresh list raises "CardActionHistory", while reassigning the same list instance does not.

One behavioural detail to keep in mind: MvvmCross may marshal PropertyChanged onto the UI thread, depending on its settings. The existing notifying properties are already exercised in tests, where Title and DateLastModified are assigned on cards, so the dispatch setup there probably already copes. The new setters use the same base call and should behave identically. Setting Id is probably done by the card service after storage. It now raises an event as well, which is harmless when nothing listens.

The header comment has to change, because it currently names Id, status, type, importance and the action history as plain properties. After this work every property notifies. The comment should also say that additions to Hashtags notify through the collection itself, but appends to CardActionHistory do not. The sentence about the three constructors remains true and stays.

Layout-wise, the four adjacent auto-properties sit a few lines apart, so they become one contiguous region of expanded properties. I add a blank line between DateLastModified and CardStatus, since the other properties are separated that way. Id becomes a five-line property in the same place it is now, ahead of Hashtags.

A test should pin down the new behaviour. It should subscribe to PropertyChanged on a dated card and check three things. Setting CardStatus to a different value yields exactly one "CardStatus" notification. Setting IsImportant to true yields "IsImportant". Setting either to its current value yields nothing. It should also check that assigning a new List<CardAction> raises "CardActionHistory", while Add on the existing list does not. Finally, it should confirm that a parameterless card still reports a null CardActionHistory and Id 0, so the defaults are shown to be unchanged.

@@ -1,9 +1,10 @@
 /*
- * Base card model in which Title, Hashtags, CardColor and both dates raise change notifications
- * through SetProperty, while Id, status, type, importance and the action history are plain
- * properties. The dated constructor builds a new card, the parameterless one only creates an empty
- * hashtag list, and the copy constructor takes only Title and CardStatus, leaving every other
- * member at its default.
+ * Base card model in which every property (Id, Title, Hashtags, CardColor, both dates, status,
+ * type, importance and the action history list) raises change notifications through SetProperty.
+ * Items added to Hashtags notify through the collection itself; entries appended to
+ * CardActionHistory do not, only replacing the whole list does. The dated constructor builds a new
+ * card, the parameterless one only creates an empty hashtag list, and the copy constructor takes
+ * only Title and CardStatus, leaving every other member at its default.
  */
 using MvvmCross;
 using MvvmCross.ViewModels;
@@ -20,8 +21,17 @@
         private string _title;
         private DateTime _dateCreated;
         private DateTime _dateLastModified;
+        private int _id;
+        private CardStatus _cardStatus;
+        private List<CardAction> _cardActionHistory;
+        private CardType _cardType;
+        private bool _isImportant;
 
-        public int Id { get; set; }
+        public int Id
+        {
+            get => _id;
+            set => SetProperty(ref _id, value);
+        }
 
         public MvxObservableCollection<string> Hashtags
         {
@@ -52,13 +62,30 @@
             get => _dateLastModified;
             set => SetProperty(ref _dateLastModified, value);
         }
-        public CardStatus CardStatus { get; set; }
 
-        public List<CardAction> CardActionHistory { get; set; }
+        public CardStatus CardStatus
+        {
+            get => _cardStatus;
+            set => SetProperty(ref _cardStatus, value);
+        }
 
-        public CardType CardType { get; set; }
+        public List<CardAction> CardActionHistory
+        {
+            get => _cardActionHistory;
+            set => SetProperty(ref _cardActionHistory, value);
+        }
 
-        public bool IsImportant { get; set; }
+        public CardType CardType
+        {
+            get => _cardType;
+            set => SetProperty(ref _cardType, value);
+        }
+
+        public bool IsImportant
+        {
+            get => _isImportant;
+            set => SetProperty(ref _isImportant, value);
+        }
 
         public Card()
         {
